The safe grid's automation peer has no control type or class name of its own, so UI Automation clients such as screen readers and UI test tools probably see the grid as a generic custom element. It should identify itself as a data grid, without touching any data items.

SafeDataGrid replaces the normal DataGrid automation peer with SafeItemsControlAutomationPeer. That is how it keeps automation away from data items. The peer overrides only GetChildrenCore and CreateItemAutomationPeer. Everything that describes the grid itself comes from the base peer, which probably means a Custom control type and an empty class name. Swapping out the stock peer therefore also removes the grid's identity in the automation tree. A client searching for a DataGrid control, or for the class name "DataGrid", will not find this grid, even though its rows are still exposed through the container peers.

The fix belongs in the peer, not in SafeDataGrid. The peer is where UI Automation reads control type and class name, through GetAutomationControlTypeCore and GetClassNameCore. SafeItemAutomationPeer already overrides the same two methods with fixed values, so following that pattern fits. The peer's constructor accepts any ItemsControl, so I will not hard-code DataGrid for every owner. When the owner is a DataGrid, the peer reports AutomationControlType.DataGrid and the class name "DataGrid". Any other owner gets AutomationControlType.List and its own type name. For the grid I return "DataGrid" rather than the owner's type name. The type name would be "SafeDataGrid", and clients that look for a standard grid would still miss it.

Both overrides look only at Owner and its runtime type. They never enumerate Items or read an item, so the original crash workaround stays intact. Owner cannot be null, because the base constructor requires an owner. The header comment describes what the grid's peer does, so it should also mention that the peer reports itself as a data grid.

Take a SafeDataGrid as an example. Today the peer probably reports Custom with an empty class name. Afterwards it reports DataGrid and "DataGrid". For a hypothetical ListBox owner the peer would report List and "ListBox". Children and item peers behave exactly as before. A test should create the peer for a SafeDataGrid and assert both values. It should also check that GetChildrenCore still returns only container peers.

@@ -1,8 +1,8 @@
 /*
  * A DataGrid whose UI Automation tree is built by peers that avoid touching data items. The grid
- * creates a SafeItemsControlAutomationPeer. That peer lists children only from generated item
- * containers, and creates SafeItemAutomationPeer instances whose control type and class name are
- * fixed values.
+ * creates a SafeItemsControlAutomationPeer. That peer reports itself with the DataGrid control
+ * type and class name, lists children only from generated item containers, and creates
+ * SafeItemAutomationPeer instances whose control type and class name are fixed values.
  */
 namespace Ralvenia.Wpf.Common.Resources.Helpers
 {
@@ -53,6 +53,19 @@
         {
         }
 
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            // Report a grid as a DataGrid so automation clients can identify it;
+            // other owners are presented as a list of items.
+            return this.Owner is DataGrid ? AutomationControlType.DataGrid : AutomationControlType.List;
+        }
+
+        protected override string GetClassNameCore()
+        {
+            // Uses only the owner's type, never the data items.
+            return this.Owner is DataGrid ? "DataGrid" : this.Owner.GetType().Name;
+        }
+
         protected override List<AutomationPeer> GetChildrenCore()
         {
             List<AutomationPeer> children = new List<AutomationPeer>();
